The picture list tests do not really check the sequence numbers they talk about. After a row is removed, the comment says the rows below are renumbered, but the test only compares file names and paths. The new number is seen only through the caption, which could come from the row position rather than the Seq cell. After a No, only the row count is checked. Only the second row of a fresh list is compared, and removing the first row is never tried. The tests should pin every row's number, name and path after each of these steps.

The picture tab numbers its rows. Column 3 holds the Seq value, column 4 the file name and column 5 the full path. The opening test compares those three cells for row 1 only, expecting "2", "stern.png" and the second path. Row 0 is covered only by its thumbnail size, later by the caption, and by the Check image in its first cell. A list that put a wrong number or path on its first row would still pass. The thumbnail check has the same gap: only the 600 by 300 picture is measured, and the 200 by 400 one is not.

The removal test is where the gap matters most. It lists bow, stern and rigger, asks to remove row 1, answers No, and then checks only that RowCount is still 4. It then answers Yes and compares four cells: the name and path of row 0 and of row 1. The comment above that check says rigger.png moves to row 1 "and gets Seq 2", but column 3 is never read. The only sign of renumbering is the later caption check, "Seq 2 | Harbour BC | rigger.png". That caption may well be built from the row index plus one rather than from the Seq cell, so it does not show that the cell was rewritten.

Here is a concrete case. Suppose removing stern closes up the rows but leaves rigger's Seq cell at "3", and the caption is built from the row position. Today the Yes branch sees "bow.png", first, "rigger.png", third, which all match, and the caption reads "Seq 2 | ...", which also matches. The test passes while the grid shows 1 and 3. With the new checks, row 1 is compared as the whole triple, so the expected { "2", "rigger.png", third } meets { "3", "rigger.png", third } and the test fails on the number.

The No branch has a quieter version of the same gap. A handler that removed the row anyway and then added one back, or that moved rows around, would still leave four rows. I want the No branch to prove that nothing changed: rows 0, 1 and 2 still read 1/bow, 2/stern and 3/rigger with their paths.

Reading three cells per row over and over is noisy. The existing line already builds that array by hand with grid[3, 1], grid[4, 1] and grid[5, 1]. So I take that expression into a small helper, Row, which returns the three values for a given row. The helper sits next to Preview and ClickCell and follows their style: private static, two-space indent, and a comment naming the columns. It does nothing the existing line does not already do. It only reads Value from the same cells, so it cannot change what the older assertions compare. The header comment lists what each helper is for, so it gets one more sentence for Row.

I could instead assert the Seq cell alone after each step. But the value of the checks is that number, name and path stay together. A renumbering that swapped the names while keeping the numbers in order would pass a numbers-only check. Comparing the whole triple catches both kinds of fault with one line per row. I also keep the existing shape of Assert.Equal between two object arrays, which xunit compares element by element, so a failure message shows exactly which cell differs.

In the opening test I replace the single row 1 comparison with two. Row 0 must read "1", "bow.png" and first. Row 1 must read "2", "stern.png" and second, the same values as before. So the old check stays, and row 0 is now covered too. Next to the 60 by 30 thumbnail check I add one for row 1: a tenth of 200 by 400 is 20 by 40. The comment about thumbnails and the preview is reworded to cover both pictures. The rest of it, half the first picture at 300 by 150 and the rotation to 150 by 300, stays as it was.

Removing the middle row does not test the case where every later row has to move, and the numbering most likely starts from the first row. So I add a separate test. It lists the same three pictures, clicks column 1 on row 0, and expects the prompt "Do you really want to remove Seq 1 | bow.png". That text follows the pattern of the existing "Seq 2 | stern.png" prompt. It answers Yes and then expects three rows in all: stern as 1 with its path, and rigger as 2 with its path. To tie the caption to the same numbering, it selects "Harbour BC", views row 0 and expects "Seq 1 | Harbour BC | stern.png". Before the removal, stern would have given "Seq 2". Under the faulty behaviour described above, the grid would show 2 and 3, so this test fails on both rows.

In the test with the unreadable file, the viewing step must not damage the list. After the error message and the empty preview, the row should still read "1", "bow.png" and the path that the error named. A handler that dropped or blanked the row on failure would slip through today. I add that comparison and extend the comment so it states the expectation.

There are a few edge cases. The grid's empty new row is part of RowCount, so the counts stay 4, 3 and 3 as the comments already explain. I never call Row on that new row, because its cells are empty and say nothing. The Seq values are compared as the strings "1", "2" and "3", because the existing check compares "2" as a string, so the column clearly holds text. All the pictures in the removal tests are 100 by 100 on purpose, so thumbnails cannot tell the rows apart. The name and path are the only identifiers there, which is why they stay in every comparison.

None of this touches the form or FormDriver. The driver calls Press, Answer, Choose, Get and Text are used exactly as the file already uses them, with Yes and No answers passed the same way. The seat diagram test is unrelated and unchanged. Every existing assertion is either kept or turned into a stricter one that still compares the same cells. So the tests only become able to fail in cases where the grid's numbering or contents really are wrong.

@@ -1,7 +1,9 @@
 /*
  * Exercises the picture tab. Picture writes solid red PNGs of a given size into the working
  * folder, and btnSelectFiles lists them in dataGridView1. ClickCell raises the grid's cell click,
- * so a test can view, caption or remove a row as a user would. Preview reads the single picture
+ * so a test can view, caption or remove a row as a user would. Row reads one row's sequence
+ * number, file name and path together, so a test can check the whole row after each step.
+ * Preview reads the single picture
  * box that viewing puts into flowLayoutPanel1, and ResourceColor samples a built-in image so that
  * a marked cell or diagram can be recognised by one pixel. The last test covers the seat boxes on
  * the boat diagram.
@@ -41,6 +43,11 @@
         .Invoke(app.Get<DataGridView>("dataGridView1"), new object[] { new DataGridViewCellEventArgs(column, row) });
     }
 
+    private static object[] Row(DataGridView grid, int row) {
+      // Column 3 holds the sequence number, column 4 the file name and column 5 the full path.
+      return new[] { grid[3, row].Value, grid[4, row].Value, grid[5, row].Value };
+    }
+
     private static Image Preview(FormDriver app) {
       return ((PictureBox)Assert.Single(app.Get<FlowLayoutPanel>("flowLayoutPanel1").Controls)).Image;
     }
@@ -55,10 +62,14 @@
         // Two files give three rows; the extra row is the grid's empty new row. The remove and
         // clear tests below count rows the same way.
         Assert.Equal(3, grid.RowCount);
-        Assert.Equal(new object[] { "2", "stern.png", second }, new[] { grid[3, 1].Value, grid[4, 1].Value, grid[5, 1].Value });
-        // The thumbnail is a tenth of the 600 by 300 picture. The preview below is half the
-        // picture, 300 by 150, and rotating it swaps that to 150 by 300.
+        // Every row carries its own sequence number, file name and path, in the order chosen.
+        Assert.Equal(new object[] { "1", "bow.png", first }, Row(grid, 0));
+        Assert.Equal(new object[] { "2", "stern.png", second }, Row(grid, 1));
+        // Each thumbnail is a tenth of its picture: 60 by 30 for the 600 by 300 picture and 20 by
+        // 40 for the 200 by 400 one. The preview below is half the first picture, 300 by 150, and
+        // rotating it swaps that to 150 by 300.
         Assert.Equal(new Size(60, 30), ((Image)grid[2, 0].Value).Size);
+        Assert.Equal(new Size(20, 40), ((Image)grid[2, 1].Value).Size);
         Assert.Equal("PREVIEW SEQ FILE PATH", string.Join(" ", grid.Columns[2].HeaderText,
           grid.Columns[3].HeaderText, grid.Columns[4].HeaderText, grid.Columns[5].HeaderText));
 
@@ -95,13 +106,17 @@
         DataGridView grid = app.Get<DataGridView>("dataGridView1");
         Assert.Equal(new[] { "Do you really want to remove Seq 2 | stern.png" },
           app.Answer(() => ClickCell(app, 1, 1), FormDriver.No));
+        // After No, all three rows stay exactly as they were.
         Assert.Equal(4, grid.RowCount);
+        Assert.Equal(new object[] { "1", "bow.png", first }, Row(grid, 0));
+        Assert.Equal(new object[] { "2", "stern.png", second }, Row(grid, 1));
+        Assert.Equal(new object[] { "3", "rigger.png", third }, Row(grid, 2));
         app.Answer(() => ClickCell(app, 1, 1), FormDriver.Yes);
         // After Yes, the remaining rows close up and are renumbered, so rigger.png moves to row 1
-        // and gets Seq 2.
+        // and its own Seq cell reads 2, not the 3 it had before.
         Assert.Equal(3, grid.RowCount);
-        Assert.Equal(new object[] { "bow.png", first, "rigger.png", third },
-          new[] { grid[4, 0].Value, grid[5, 0].Value, grid[4, 1].Value, grid[5, 1].Value });
+        Assert.Equal(new object[] { "1", "bow.png", first }, Row(grid, 0));
+        Assert.Equal(new object[] { "2", "rigger.png", third }, Row(grid, 1));
         app.Get<ComboBox>("cbTeam").SelectedItem = "Harbour BC";
         ClickCell(app, 0, 1);
         Assert.Equal("Seq 2 | Harbour BC | rigger.png", app.Text("txtCaption"));
@@ -118,16 +133,40 @@
     }
 
     [Fact]
+    public void RemovingTheFirstRowRenumbersEveryRowAfterIt() {
+      using (FormDriver app = new FormDriver()) {
+        string first = Picture(app, "bow.png", 100, 100);
+        string second = Picture(app, "stern.png", 100, 100);
+        string third = Picture(app, "rigger.png", 100, 100);
+        app.Press("btnSelectFiles", FormDriver.Choose(first, second, third));
+        DataGridView grid = app.Get<DataGridView>("dataGridView1");
+        Assert.Equal(new[] { "Do you really want to remove Seq 1 | bow.png" },
+          app.Answer(() => ClickCell(app, 1, 0), FormDriver.Yes));
+        // Both remaining rows move up one place and take the numbers 1 and 2.
+        Assert.Equal(3, grid.RowCount);
+        Assert.Equal(new object[] { "1", "stern.png", second }, Row(grid, 0));
+        Assert.Equal(new object[] { "2", "rigger.png", third }, Row(grid, 1));
+        // The caption follows the new number as well.
+        app.Get<ComboBox>("cbTeam").SelectedItem = "Harbour BC";
+        ClickCell(app, 0, 0);
+        Assert.Equal("Seq 1 | Harbour BC | stern.png", app.Text("txtCaption"));
+      }
+    }
+
+    [Fact]
     public void AFileThatIsNoImageCannotBeDisplayed() {
       using (FormDriver app = new FormDriver()) {
         string picture = Picture(app, "bow.png", 100, 100);
         app.Press("btnSelectFiles", FormDriver.Choose(picture));
         // Overwriting the listed file with text makes it unreadable as an image. Viewing it must
-        // then report one error that names the path, and show no preview.
+        // then report one error that names the path, show no preview, and leave the row listed
+        // as it was.
         File.WriteAllText(picture, "not an image");
         Assert.StartsWith("Cannot display the image: " + picture,
           Assert.Single(app.Answer(() => ClickCell(app, 0, 0))));
         Assert.Empty(app.Get<FlowLayoutPanel>("flowLayoutPanel1").Controls);
+        Assert.Equal(new object[] { "1", "bow.png", picture },
+          Row(app.Get<DataGridView>("dataGridView1"), 0));
       }
     }
 
